When the fake load screen's bar fills up, the percentage text stays at whatever it last showed, such as 99% or even 93% after a slow frame. The screen can stay open after filling, so players see a full bar contradicting its label. A full bar should read 100%.

UpdateProgress treats the two outcomes separately. Below 1 it sets both progressImage.fillAmount and progressText.text. At 1 or above it sets only the fill, marks the animation as completed and destroys the canvas if SelfDestruction is set. The text therefore keeps the value from the previous call, and the comment there even describes this. That hardly matters if the canvas goes away at once, but UiScreenManager creates this screen with SelfDestruction set to false, so the full bar can remain on display beside a stale number.

Take a fakeLoadTime of 5. If one call passes 0.935 and the next, after a slow frame, passes 1.02, the present code shows 93% and then a full bar that still says 93%. With smoother frames, 0.996 followed by 1 leaves 99%. Under the new lines the earlier calls still show 93% and 99%, and the final call shows a full bar with 100% in both cases.

I could just assign a literal "100%" in the completion branch, but the cause is that fill and text are written in different places. I prefer to derive both from one shown value, which is 1 once the bar is full and the passed value otherwise. Capping it matters: formatting 1.02 directly would read 102%. I keep the truncating cast, because rounding would let 0.999 read 100% before the bar is full. Completion comes after both are written, so the flag and the SelfDestruction check behave as they do now. The comment about the text keeping its last value becomes false and has to change, and the fakeLoadTime summary should say what the screen reads once the time is up.

A test should pin down 0 giving 0%, 0.5 giving 50%, 0.999 giving 99%, and both 1 and 1.02 giving a fill of 1 with 100%. It should do the last pair with SelfDestruction false, where the canvas stays, and also check that with it true the canvas is still destroyed on completion.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Seconds for the bar to fill; with 5, after 2.5 seconds the bar is at 0.5 and the text
-        /// reads 50%.
+        /// reads 50%, and once 5 seconds have passed the bar is full and the text reads 100%.
         /// </summary>
         [SerializeField] private float fakeLoadTime = 5;
         private bool animationIsCompleted;
@@ -57,20 +57,20 @@
 
         private void UpdateProgress(float value)
         {
-            if (value >= 1)
-            {
-                progressImage.fillAmount = 1;
-                animationIsCompleted = true;
-                if (SelfDestruction)
-                    Destroy();
-            }
-            else
-            {
-                progressImage.fillAmount = value;
-                // The cast truncates, so 0.999 shows 99%; at 1 the text keeps its last value while
-                // the fill completes.
-                progressText.text = ((int)(value * 100)) + "%";
-            }
+            var isFull = value >= 1;
+            // A slow frame can overshoot 1, so the shown value is capped there.
+            var shownValue = isFull ? 1f : value;
+
+            progressImage.fillAmount = shownValue;
+            // The cast truncates, so 0.999 shows 99%; 100% appears only with the full bar.
+            progressText.text = ((int)(shownValue * 100)) + "%";
+
+            if (!isFull)
+                return;
+
+            animationIsCompleted = true;
+            if (SelfDestruction)
+                Destroy();
         }
 
         /// <summary>
